Density and Colour each carry their own copy of the rule that splits the water at the two depth marks: the same comparison, the same two divisions and the same clamping. If one copy is changed and the other is not, the fog and the tint would step at different depths. The beacon has the same weakness on a small scale, since its name is typed once where it is looked for and again where it is given. State each rule once, with every density, colour and beacon coming out exactly as it does today, and keep the comments true.

Density and Colour answer the same question before they do anything of their own: which of the two steps a depth falls in, and how far along that step it is. Both compare against ShallowDepth, both divide by ShallowDepth in the first step, both divide the remainder by the distance between the marks in the second, and both clamp the result. Only the ends they mix between differ, densities in one and colours in the other.

That repetition matters because the two results belong to one picture. The comment on the depth marks already says that Density and Colour both step between them, but nothing in the code holds them together beyond two matching sets of expressions. If someone moves the boundary test or reshapes the fraction in one method, the fog thickens on one schedule and the tint darkens on another, and both methods still look reasonable when read alone.

So I want one private method, Along, that takes a depth and returns the fraction from 0 to 1, with an out flag, pastShallow, saying which step it belongs to. Density and Colour then only choose their pair of ends and mix. The flag is needed because the fraction alone is ambiguous: 0.5 is halfway to ShallowDepth or halfway from there to DeepDepth, and the caller has to know which.

I considered a tidier form without a flag, where a helper yields two fractions and each caller nests one lerp inside another. It is shorter to call, but past ShallowDepth the inner lerp would have to land exactly on its far end by arithmetic, and floating point does not promise that for every pair of values. The results could shift in the last digit. Choosing one lerp with the same ends and the same fraction as now avoids the question. A generic helper taking three stops would not serve both either, since one caller mixes floats with Mathf.Lerp and the other mixes colours with Color.Lerp.

A depth of 30 shows that the numbers hold. Today Density fails the test against 15, computes (30 - 15) / (45 - 15), which is 0.5, and mixes from 0.065 toward 0.11 to get 0.0875. With Along, pastShallow is true, the fraction is the same 0.5, and the same two ends give 0.0875. For Colour with sight at a depth of 40, the reading is 20 in both forms, the fraction is 5 / 30, and the tint is a sixth of the way from Middle toward Deep, as the worked example there says.

The boundary needs care. The present test is "less than or equal to ShallowDepth", so exactly 15 belongs to the first step and reads as 1. I set pastShallow with a strict greater-than, which puts 15 on the same side. The steps meet at that mark, so a slip here would barely show on screen, but I would rather keep the side it is on and say so in a comment. Above the surface the depth is negative, and the clamp, now inside Along, still turns that into 0. Past 45 it still gives 1.

Halving the depth for sight stays in Colour. It is a rule about the tint alone, because Density takes no sight argument, and moving it into the shared method would give Density a parameter it has no use for. Along therefore receives the reading rather than the raw depth when Colour calls it, and its name for the parameter is still fair, since the reading is a depth in the same metres.

Two comments would become false or vague if I left them. The one on the depth marks warns about the second lerp dividing by zero, but the divisions will sit in Along, and a ShallowDepth of zero would spoil the first one too, so it should point there and cover both. The worked example on Density credits "the clamp" with holding negative depths at zero; that clamp is no longer in the method, so the text should name Along instead.

The beacon name is the same kind of problem in miniature. AddBeacon searches the hall for "MPUW_Beacon" and then creates an object with the same literal, and its guard against a second light works only while those two strings agree. A typo in either would quietly add another light on each repeat call. One private constant, BeaconName, serves both, and the comment explaining that the name is the only marker moves to it, where anyone renaming it will read it. The string itself stays as it is, because other code may probably look the object up by that name.

No caller has to change. Diving passes HeadDepth to both methods and Sight to Colour, the pilot checks that density rises from 0 to 15 to 45, and the pieces code calls AddBeacon with the object it made. The signatures they use stay put, and both new members are private, so nothing outside can come to lean on them.

A test should work through Density and Colour rather than reach for Along. For Density I would pin a negative depth against SurfaceDensity, 15 against 0.065, 30 against 0.0875, and both 45 and 60 against 0.11, with a small tolerance. For Colour, a depth of 40 with sight should equal a depth of 20 without it, which checks that the halving still happens before the step is chosen. For the beacon, calling AddBeacon twice on one hall should leave a single child named "MPUW_Beacon".

@@ -6,8 +6,9 @@
 internal static class UnderwaterSight
 {
     /// <summary>
-    /// Depths in metres below the surface. Density and Colour both step between these two marks, so
-    /// ShallowDepth has to stay above zero and below DeepDepth, or the second lerp divides by zero.
+    /// Depths in metres below the surface. Density and Colour both step between these two marks by
+    /// way of Along, so ShallowDepth has to stay above zero and below DeepDepth, or one of the two
+    /// divisions there has zero or less under it.
     /// </summary>
     internal const float ShallowDepth = 15f;
     internal const float DeepDepth = 45f;
@@ -22,6 +23,13 @@
 
     /// <summary>The least light there is, even down at the floor.</summary>
     internal const float Darkest = 0.5f;
+
+    /// <summary>
+    /// The name of the beacon object under its hall. It is the only marker that a beacon exists, so
+    /// AddBeacon looks for it first and can be called again on the same hall without adding a
+    /// second light.
+    /// </summary>
+    private const string BeaconName = "MPUW_Beacon";
 
     /// <summary>How far above the hall the light is placed.</summary>
     internal const float BeaconHeight = 7f;
@@ -48,16 +56,15 @@
 
     /// <summary>
     /// Worked example: a depth of 30 is halfway from 15 to 45, so the density is 0.065 + 0.5 ×
-    /// 0.045, which is 0.0875. Above the surface the depth is negative, the clamp holds it at zero
-    /// and the result is SurfaceDensity. Anything past 45 stays at 0.11.
+    /// 0.045, which is 0.0875. Above the surface the depth is negative, Along holds it at zero and
+    /// the result is SurfaceDensity. Anything past 45 stays at 0.11.
     /// </summary>
     internal static float Density(float depth)
     {
-        if (depth <= ShallowDepth)
-        {
-            return Mathf.Lerp(SurfaceDensity, ShallowDensity, Mathf.Clamp01(depth / ShallowDepth));
-        }
-        return Mathf.Lerp(ShallowDensity, DeepDensity, Mathf.Clamp01((depth - ShallowDepth) / (DeepDepth - ShallowDepth)));
+        float along = Along(depth, out bool pastShallow);
+        return pastShallow
+            ? Mathf.Lerp(ShallowDensity, DeepDensity, along)
+            : Mathf.Lerp(SurfaceDensity, ShallowDensity, along);
     }
 
     /// <summary>What the screen's colours are mixed toward to get the underwater grade, by how far down the player is; with sight, the depth counts for half.</summary>
@@ -66,23 +73,38 @@
         // Worked example: with sight, a depth of 40 reads as 20, so the colour is a sixth of the
         // way from Middle toward Deep rather than most of the way.
         float reading = sight ? depth * 0.5f : depth;
-        if (reading <= ShallowDepth)
+        float along = Along(reading, out bool pastShallow);
+        return pastShallow
+            ? Color.Lerp(Middle, Deep, along)
+            : Color.Lerp(Shallow, Middle, along);
+    }
+
+    /// <summary>
+    /// How far down its own step a depth lies, from 0 to 1. Down to ShallowDepth the step starts at
+    /// the surface and pastShallow is false; below that it runs from ShallowDepth to DeepDepth and
+    /// pastShallow is true. A depth above the surface gives 0 and one past DeepDepth gives 1, so a
+    /// caller only picks its two ends and mixes between them.
+    /// </summary>
+    private static float Along(float depth, out bool pastShallow)
+    {
+        // ShallowDepth itself belongs to the first step, where it reads as 1. The second step
+        // starts from that same mark, so the two meet without a jump.
+        pastShallow = depth > ShallowDepth;
+        if (pastShallow)
         {
-            return Color.Lerp(Shallow, Middle, Mathf.Clamp01(reading / ShallowDepth));
+            return Mathf.Clamp01((depth - ShallowDepth) / (DeepDepth - ShallowDepth));
         }
-        return Color.Lerp(Middle, Deep, Mathf.Clamp01((reading - ShallowDepth) / (DeepDepth - ShallowDepth)));
+        return Mathf.Clamp01(depth / ShallowDepth);
     }
 
     /// <summary>Puts a point light with a halo above a hall, once.</summary>
     internal static void AddBeacon(GameObject hall)
     {
-        // The beacon's name is the only marker that it exists, so AddBeacon can be called again on
-        // the same hall without adding a second light.
-        if (hall == null || hall.transform.Find("MPUW_Beacon") != null)
+        if (hall == null || hall.transform.Find(BeaconName) != null)
         {
             return;
         }
-        GameObject beacon = new GameObject("MPUW_Beacon");
+        GameObject beacon = new GameObject(BeaconName);
         // Passing false keeps the local position, so the light rides along with the hall wherever
         // it stands.
         beacon.transform.SetParent(hall.transform, false);
